The string variants of the access-operation lookups glue each resource's operation texts together with nothing between them. Two operations such as "Read" and "Write" come back as "ReadWrite". A caller that wants to show the list or split it again cannot reliably tell where one text ends and the next begins.

Callers should be able to choose the separator, for example ", ", for the single-resource form, the dictionary form keyed by entity and the dictionary form keyed by Id. The existing calls must keep returning exactly what they return today.

Three families of methods turn a resource's allowed operations into a string. The single-resource GetAccessOperationsStringAsync maps each operation through GetEnumDescriptionOrName into a list. It returns string.Empty when the list is empty and otherwise folds the texts with Aggregate((a, b) => a + b). The dictionary form keyed by entity and the form keyed by Id, GetAccessOperationsStringWithIdAsync, repeat the same fold inline for each entry, again guarding against an empty sequence. All three hard-code plain concatenation, and the header comment says so. With two operation texts "Read" and "Write", the result is "ReadWrite", and no caller can recover the boundary.

There is no parameter for a separator. The obvious extension would be an optional parameter on the existing signatures. These methods implement IAccessCheckerFacade, though, and changing a signature would also mean changing the interface, which sits outside this file. Instead I keep every existing signature and add overloads that take a separator. I turn the existing methods into thin delegates that pass string.Empty, so their results cannot drift from the new code path.

The shape of the new overloads needs care. If I wrote (resource, string separator, string? userId = null, CancellationToken cToken = default), a current call like GetAccessOperationsStringAsync<T, TId>(resource, "user-1") would fit both the old and the new overload. Each would need defaults for its trailing parameters, both second parameters are strings, and the compiler would report an ambiguity. So the new overloads take separator and userId as required parameters, with only cToken optional. A two-argument call then matches only the old method. A call with (resource, ", ", "user-1") matches only the new one, because a string cannot bind to the old method's CancellationToken. A call with (resource, "user-1", token) still goes to the old method, because a token cannot bind to a string. Callers who want a separator and no particular user pass null for userId explicitly, which is a small cost for keeping every existing call compiling unchanged.

The three inline folds collapse into one private static helper, JoinOperations. It projects each operation through GetEnumDescriptionOrName and calls string.Join with the separator. string.Join over an empty sequence yields an empty string, so the explicit Any() checks and the warning about Aggregate throwing on empty input are no longer needed. With string.Empty as the separator, string.Join produces the same text as the pairwise a + b fold, so the old overloads return exactly what they return now. A null element would become an empty segment under both approaches, and a null separator passed by mistake is treated as empty by string.Join rather than throwing.

Here is a concrete case. A resource with the operation texts "Read" and "Write" gives "ReadWrite" under the present lines. After the change, the old overload still gives "ReadWrite", and the new overload with ", " gives "Read, Write". A resource with no operations gives string.Empty from both, as it does today. A single operation "Read" gives "Read" regardless of separator, because string.Join only inserts the separator between elements.

The dictionary overloads follow the same pattern. The IQueryable form keyed by entity fetches the operations through GetAccessOperationsAsync and maps each value through JoinOperations, keyed by x.Key as before. The IEnumerable form wraps the input with AsQueryable and forwards, mirroring its existing sibling. The Id-keyed pair does the same with x.Key.Id as the key, so the documented ToDictionary failure on duplicate Ids is unchanged. I leave the existing IEnumerable overloads forwarding to the old IQueryable overloads as they do now, since that path already ends in the separator-aware code.

I check overload resolution between the new IQueryable and IEnumerable forms. A call passing an IQueryable<T> applies to both, and the IQueryable<T> parameter is the more specific conversion, so it wins, as it already does for the old pair. The single-resource overload takes T, and because the type arguments are always given explicitly and T is an entity type, an IQueryable<T> argument does not convert to it.

The file header currently states that the string variants join with no separator. That stays true for the old overloads but no longer describes the family as a whole, so I reword it to say that plain concatenation is the default and that the separator overloads insert the given text. The comment in the single-resource method about Aggregate throwing on empty input refers to code that no longer exists, so I replace it with one that describes the new behaviour. The summary on the entity-keyed dictionary method still holds for the old overload, and I add a short summary to each new overload.

Tests should pin several points. The old overloads must return byte-for-byte the same strings as before for zero, one and several operations. The new overloads must place the separator only between texts, never leading or trailing. An empty operation set must give an empty string under any separator. The Id-keyed form must keep its keys and still throw on duplicate Ids. A compile-level check is also worth having: a call with only resource and userId must still bind to the original overload rather than becoming ambiguous.

Nothing else in the facade changes. The filter, check and accessible-resource methods do not touch operation text, and GetAccessOperationsAsync is reused as it is. The interface is probably untouched by this work. If the new overloads should be reachable through IAccessCheckerFacade, that still has to be checked and added there separately.

@@ -4,7 +4,7 @@
  * it. Overloads that take in-memory sequences wrap them with AsQueryable and feed them into the
  * queryable overloads. The database context is used only to load a resource by id or to start from
  * the entity's full table. The string variants join the operation texts of each resource with no
- * separator.
+ * separator by default; the overloads that take a separator put it between the texts.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Interfaces.Models;
@@ -110,17 +110,18 @@
         => await _accessCheckerFactory.Create<T, TId>().GetAccessOperationsAsync(resources, userId, cToken);
 
     public async Task<string> GetAccessOperationsStringAsync<T, TId>(T resource, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId>
+        => await GetAccessOperationsStringAsync<T, TId>(resource, string.Empty, userId, cToken);
+
+    /// <summary>
+    /// Same as above, but puts the given separator between the operation texts.
+    /// </summary>
+    public async Task<string> GetAccessOperationsStringAsync<T, TId>(T resource, string separator, string? userId, CancellationToken cToken = default) where T : class, IEntity<TId>
     {
-        // Each operation is turned into text by GetEnumDescriptionOrName.
-        var operations = (await GetAccessOperationsAsync<T, TId>(resource, userId, cToken))
-            .Select(s => s.GetEnumDescriptionOrName())
-            .ToList();
+        // Each operation is turned into text by GetEnumDescriptionOrName. No operations gives an
+        // empty string; with an empty separator the texts are simply concatenated.
+        var operations = await GetAccessOperationsAsync<T, TId>(resource, userId, cToken);
 
-        // Aggregate without a seed throws on an empty sequence, so no operations gives an empty
-        // string instead. The texts are concatenated with no separator between them.
-        return operations.Any()
-            ? operations.Aggregate((a, b) => a + b)
-            : string.Empty;
+        return JoinOperations(operations, separator);
     }
 
     /// <summary>
@@ -128,39 +129,45 @@
     /// operation text, or an empty string when a resource has no operations.
     /// </summary>
     public async Task<Dictionary<T, string>> GetAccessOperationsStringAsync<T, TId>(IQueryable<T> resources, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId>
-        => (await GetAccessOperationsAsync<T, TId>(resources, userId, cToken)).ToDictionary(x => x.Key,
-            x =>
-            {
-                if (!x.Value.Any())
-                {
-                    return string.Empty;
-                }
+        => await GetAccessOperationsStringAsync<T, TId>(resources, string.Empty, userId, cToken);
 
-                return x.Value.Select(c => c.GetEnumDescriptionOrName()).Aggregate((a, b) => a + b);
-            });
+    /// <summary>
+    /// Same as above, with the given separator between the operation texts of each resource.
+    /// </summary>
+    public async Task<Dictionary<T, string>> GetAccessOperationsStringAsync<T, TId>(IQueryable<T> resources, string separator, string? userId, CancellationToken cToken = default) where T : class, IEntity<TId>
+        => (await GetAccessOperationsAsync<T, TId>(resources, userId, cToken))
+            .ToDictionary(x => x.Key, x => JoinOperations(x.Value, separator));
 
     public async Task<Dictionary<T, string>> GetAccessOperationsStringAsync<T, TId>(IEnumerable<T> resources, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId>
         => await GetAccessOperationsStringAsync<T, TId>(resources.AsQueryable(), userId, cToken);
+
+    public async Task<Dictionary<T, string>> GetAccessOperationsStringAsync<T, TId>(IEnumerable<T> resources, string separator, string? userId, CancellationToken cToken = default) where T : class, IEntity<TId>
+        => await GetAccessOperationsStringAsync<T, TId>(resources.AsQueryable(), separator, userId, cToken);
 
     /// <summary>
     /// Same result, keyed by entity Id instead of the entity. ToDictionary throws if two entries
     /// share an Id.
     /// </summary>
     public async Task<Dictionary<TId, string>> GetAccessOperationsStringWithIdAsync<T, TId>(IQueryable<T> resources, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId>
+        => await GetAccessOperationsStringWithIdAsync<T, TId>(resources, string.Empty, userId, cToken);
+
+    /// <summary>
+    /// Same as above, with the given separator between the operation texts of each resource.
+    /// </summary>
+    public async Task<Dictionary<TId, string>> GetAccessOperationsStringWithIdAsync<T, TId>(IQueryable<T> resources, string separator, string? userId, CancellationToken cToken = default) where T : class, IEntity<TId>
         => (await GetAccessOperationsAsync<T, TId>(resources, userId, cToken))
-            .ToDictionary(x => x.Key.Id,
-                x =>
-                {
-                    if (!x.Value.Any())
-                    {
-                        return string.Empty;
-                    }
-
-                    return x.Value
-                        .Select(c => c.GetEnumDescriptionOrName())
-                        .Aggregate((a, b) => a + b);
-                });
+            .ToDictionary(x => x.Key.Id, x => JoinOperations(x.Value, separator));
 
     public async Task<Dictionary<TId, string>> GetAccessOperationsStringWithIdAsync<T, TId>(IEnumerable<T> resources, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId>
         => await GetAccessOperationsStringWithIdAsync<T, TId>(resources.AsQueryable(), userId, cToken);
+
+    public async Task<Dictionary<TId, string>> GetAccessOperationsStringWithIdAsync<T, TId>(IEnumerable<T> resources, string separator, string? userId, CancellationToken cToken = default) where T : class, IEntity<TId>
+        => await GetAccessOperationsStringWithIdAsync<T, TId>(resources.AsQueryable(), separator, userId, cToken);
+
+    /// <summary>
+    /// Turns each operation into text and joins the texts with the separator. An empty sequence
+    /// gives an empty string.
+    /// </summary>
+    private static string JoinOperations(IEnumerable<AllowOperationType> operations, string separator)
+        => string.Join(separator, operations.Select(c => c.GetEnumDescriptionOrName()));
 }
